An archive can only carry one summary of the caller's choosing, and it applies to the archive as a whole. A topic whose HTML has no meta description gets that shared text, or its title if no default is set. There is no way to give a single topic its own summary without editing its HTML.

Callers should be able to supply a summary when they register a topic, and that text should win over anything found in the file. Topics registered without one must keep today's result. Registering a path again should replace its earlier summary too.

Today a registration holds two things, a topic path and a field name. AddFile stores the pair with Files[file] = field and nothing else about the topic is kept. When a description is needed, GetDescription works through the meta description, then DefaultSummary, then the title. The first and last of those depend on the topic, and the middle one is a single string on the archive. So the caller has no say over one topic's summary, only over the fallback that all topics share.

That matters because the description ends up in real output: the upsert archive fills its article summary from GetDescription(key). A caller who generates topics, or receives them from an authoring tool, may know a good summary for each one and still have nowhere to put it. Changing DefaultSummary between registrations does not help, because it is one property, so whatever it holds when the description is worked out applies to every topic.

The natural place for the text is the registration itself, so I add an AddFile overload that takes a third argument, the summary. I keep the two-argument method as a real method instead of giving it an optional parameter. Source callers would compile either way, but an assembly already built against the two-argument signature would stop finding it if I altered it.

For storage I considered making the value in Files a small object holding field and summary. Files is a protected Dictionary<string, string>, and subclasses probably loop over it and read the value as the field name, so changing its type would break them. A second dictionary, Summaries, keyed by the same path leaves Files exactly as it is. The price is two registries that must agree, which is why both are written in only one method here.

Precedence is the main decision. I put the registered summary ahead of the meta description. If it came after, it would be silently ignored for any topic that happens to have a meta tag, and the caller could not tell without opening the file. Text passed for one named topic is the most specific statement available, so it should win. DefaultSummary keeps its role for topics that bring nothing of their own.

Take C:\docs\intro.htm with the meta description "Old text" and DefaultSummary set to "Product help". Registered with a field only, it gives "Old text" now and still does afterwards. Registered with the summary "How to install", it gives "How to install". For C:\docs\faq.htm, which has no meta description, the present result is "Product help", and with a registered "Common questions" it becomes "Common questions", while its neighbours still get "Product help".

Registering a path twice needs care. Files keeps the last field, and a summary that outlived its registration would be a surprise: calling first with "How to install" and then with only a field would leave the old text attached. I therefore let the two-argument method pass null on to the new one, and a null or empty summary removes the entry for that path. The latest registration then decides both values. It also means an empty string counts as no summary, not as a request for a blank one, and the usual sources apply.

In GetDescription the lookup comes first and returns at once. A topic with its own summary therefore does not need its HTML loaded for the description, and the text is returned even if the file is missing or cannot be parsed. A null topic makes TryGetValue throw ArgumentNullException, which is a reasonable answer to a bad argument. In AddFile the assignment to Files stays first, so a null path still fails there before Summaries is touched.

The match is on the exact path string, as it is for Files. If a subclass asked for the description under another spelling of the path, say with different casing, it would miss the summary and get the ordinary result. The upsert archive passes a variable called key, which is probably the Files key itself, so this should hold, but it is worth checking. The import archive works from GetTitle and GetMedia, so I expect a registered summary to have no effect there, and the documentation on the new overload says that it matters only where a summary is written.

Tests can use a small subclass that exposes GetDescription. They should pin down that a registered summary beats both a meta description and DefaultSummary, that it is returned for a file that does not exist, and that a topic registered without one gets what it gets today. Two more should cover re-registration: a second summary replaces the first, and a field-only, null or empty registration clears it. The header comment and the remarks on Files also need to describe the new order and the shared rule.

@@ -3,7 +3,8 @@
  * paired with a target field name. A subclass's Close then turns that registry into a zip, written
  * through Archive to ArchivePath, and sets CompressionRatio. The shared helpers read each topic
  * from disk. GetMedia lists the local files that its img and source tags point to. GetTitle takes
- * the HTML title and falls back to the file name. GetDescription takes the meta description, then
+ * the HTML title and falls back to the file name. AddFile can also take a summary for a single
+ * topic. GetDescription takes that registered summary, then the meta description, then
  * DefaultSummary, then the title.
  */
 using System;
@@ -30,10 +31,18 @@
         public IFilter[] Filters { get; set; } = new IFilter[0];
         /// <summary>
         /// Maps a topic path to its field name. AddFile assigns by key, so registering the same
-        /// path twice keeps only the last field.
+        /// path twice keeps only the last field. Summaries follows the same rule.
         /// </summary>
         protected Dictionary<string, string> Files { get; set; } = new Dictionary<string, string>();
-
+        /// <summary>
+        /// Maps a topic path to the summary registered with it. Topics registered without a summary
+        /// have no entry here.
+        /// </summary>
+        protected Dictionary<string, string> Summaries { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Shared by all topics that have neither a registered summary nor a meta description.
+        /// </summary>
         public string DefaultSummary { get; set; } = string.Empty;
 
         protected BaseArchive()
@@ -41,9 +50,35 @@
 
         }
 
+        /// <summary>
+        /// Registers a topic without a summary of its own. A summary from an earlier registration
+        /// of the same path is dropped.
+        /// </summary>
         public void AddFile(string file, string field)
         {
+            AddFile(file, field, null);
+        }
+
+        /// <summary>
+        /// Registers a topic together with its own summary, which takes precedence over the meta
+        /// description and DefaultSummary. It matters only to archives that write a summary.
+        /// </summary>
+        /// <param name="file">Path of the HTML topic file.</param>
+        /// <param name="field">Name of the target field.</param>
+        /// <param name="summary">Summary of this topic. Null or empty means it has none.</param>
+        public void AddFile(string file, string field, string summary)
+        {
             Files[file] = field;
+
+            // The last registration decides, so an old summary must not outlive it.
+            if (string.IsNullOrEmpty(summary))
+            {
+                Summaries.Remove(file);
+            }
+            else
+            {
+                Summaries[file] = summary;
+            }
         }
 
         protected string[] GetMedia(string file)
@@ -117,8 +152,21 @@
             return title;
         }
 
+        /// <summary>
+        /// Returns the summary registered with the topic. A topic without one gets its meta
+        /// description, then DefaultSummary, then its title. If its file is missing, it gets the
+        /// title straight away.
+        /// </summary>
         protected string GetDescription(string topic)
         {
+            // A registered summary needs nothing from the file, so the file is not read here and
+            // does not even have to exist.
+            string summary;
+            if (Summaries.TryGetValue(topic, out summary))
+            {
+                return summary;
+            }
+
             XmlDocument doc = null;
             HtmlDocument hdoc = new HtmlDocument();            
             string rslt = string.Empty;
